The Add New button on the new-customer dialog only checks that the IBAN and BIC boxes are not empty. A mistyped IBAN or a malformed BIC is saved as typed, and nobody notices until the bank rejects the collection. An IBAN typed in groups of four, or in lower case, is also stored with its spaces and casing.

Before anything is written, the dialog should check that the IBAN has the right length for its SEPA country and valid check digits, and that the BIC is well formed. Both values should be stored without spaces and in upper case. The boxes should show an invalid value while the user is still typing.

When Add New is clicked, the handler walks a chain of else-if checks. The chain runs customer code, SEPA customer code, IBAN, BIC, mandate date and customer type, and it stops at the first field whose Text equals "". For the IBAN and the BIC that is the only check. Once the chain passes, the insert into tblCustDD sets the Cust_IBAN and Cust_BIC parameters straight from this.txtIBAN.Text and this.txtBIC.Text. That means any non-empty string is accepted. A string of three spaces passes the IBAN check and lands in the table.

This matters for the dialog's own purpose, which is registering customers for direct debit. The IBAN is the one value that has to be exactly right. Its two check digits exist so that a single wrong digit or two swapped digits can be caught by arithmetic before a collection is ever built. Today none of that happens. The error only comes out when the bank refuses the debit, long after the operator has closed this form.

Formatting is the second half of the problem. People copy IBANs from invoices, where they are printed in blocks of four, and they often type BICs in lower case. The handler stores exactly what was typed. Whatever builds the payment file later probably has to cope with embedded spaces, or it fails. I want one normal form at the point of entry: whitespace removed and letters upper-cased. Both the validation and the stored value should use it.

I compute the normalised strings once, at the top of the try block, as locals named iban and bic. Each format check then goes directly after the matching empty check in the chain: the IBAN check after "Please enter customer IBAN" and the BIC check after "Please enter customer BIC". The field-by-field order the user already knows stays the same. Each new branch shows a message box in the same style as its neighbours and moves focus to the offending box. Because the checks sit inside the existing chain, nothing reaches the connection when a value is bad, so the duplicate checks and both inserts are skipped exactly as they are for an empty field. The doc comment on the handler describes the validation as empty checks only, so it needs a sentence about the format checks.

The bulk path in btnAddSageCustomers_Click writes only Cust_Code, Cust_Active, Cust_BankName and Cust_FirstDD, and it never touches IBAN or BIC. It stays as it is. The double-click handler does not fill the IBAN or BIC boxes either.

For the IBAN I considered a generic rule: two letters, two digits, 15 to 34 characters in total. That would accept a German IBAN with a digit missing whenever the check digits happen to fit. A small table of lengths keyed by country code is better because it catches a dropped or doubled character even before the checksum is computed. I limit the table to SEPA scheme countries, because a direct debit to any other country is not possible anyway. Territories such as the Canary Islands or the French overseas departments use their parent country's code, so they are covered. An IBAN from outside the list is rejected, and the message mentions the country code so the user can see why.

The checksum is ISO 7064 mod 97. The first four characters move to the end, each letter becomes a number from 10 to 35, and the resulting number must leave remainder 1 when divided by 97. The number can run to 60 digits, but it never has to be built. I keep a running remainder and for each character multiply by 10 for a digit or by 100 for a letter, then add its value and reduce modulo 97. That stays well inside an int and needs nothing beyond the base library. Any character that is neither an ASCII digit nor an upper-case letter makes the IBAN invalid. This also covers hyphens, which I deliberately do not strip. Only whitespace is treated as formatting. The two check-digit positions must be digits. I compare against '0' through '9' explicitly rather than using char.IsDigit, which would also accept other Unicode digits.

The BIC check is structural. It must have 8 or 11 characters, positions 5 and 6 must be letters because they are the country, and every other position must be an ASCII letter or digit. I allow digits in the first four positions because current BIC rules permit them there, and rejecting them would turn away valid codes. I do not require the BIC country to match the IBAN country. Cross-border accounts and banks in territories make that rule wrong often enough that it would frustrate users.

For feedback while typing, I wire TextChanged on txtIBAN and txtBIC in InitializeComponent next to their other settings. Each handler normalises the current text and tints the box when the value is invalid. An empty box keeps the normal window colour, so the form does not open with red boxes. This also covers the reset after a successful add. The handler already sets txtIBAN.Text and txtBIC.Text to "", which raises TextChanged and returns both boxes to the normal colour with no extra code in the add path.

The length table needs Dictionary, so System.Collections.Generic is imported. The normalising helper uses StringBuilder, so System.Text is imported too. The helpers are static and private and touch no controls, which makes them easy to exercise on their own. Nothing outside the dialog calls into this form except through its constructor, and that stays as it is.

Two edge cases remain. An IBAN box holding only spaces passes the empty check, normalises to "", and is then refused by the format check. Before, it was stored. Cust_IBAN and Cust_BIC parameters are declared VarChar 50, and the longest IBAN in the table is 31 characters, so the normalised value always fits. The duplicate checks on Cust_Code and Cust_BankName are unaffected because neither involves the IBAN or the BIC.

Take "de89 3704 0044 0532 0130 00" as an example. Today it is stored exactly as typed, lower-case letters and spaces included. With the change it normalises to DE89370400440532013000, which is 22 characters as the DE entry requires. The rearranged number leaves remainder 1, so the row is inserted with that unbroken upper-case string in Cust_IBAN. If the final 0 is mistyped as 1, today the wrong value is saved without comment. With the change the length still matches, but the remainder is no longer 1. The user sees "Entered IBAN is not valid", focus returns to the IBAN box, and nothing is written.

For the BIC, "deutdeff" is stored in lower case today. With the change it becomes DEUTDEFF and passes. "DEUTDEF" is seven characters, so it passes the empty check today and is stored. After the change it is refused with the BIC message and the box stays tinted until it is corrected.

A test should pin down the checksum on known-good IBANs, such as the DE example above and a GB IBAN containing letters in the bank code. It should also show that changing any single digit makes the checksum fail. Further cases: a correct IBAN with a wrong length for its country, an unlisted country code, and whitespace-only input. On the BIC side it should cover 8- and 11-character codes, 7, 9 and 10 characters, and a digit in the country positions. Finally, it should confirm that lower-case input with spaces is accepted and stored in normal form.

@@ -12,10 +12,12 @@
 {
     using Microsoft.VisualBasic;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.OleDb;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     public class frmNewCustomer : Form
@@ -58,6 +60,20 @@
         /// both stored-setting comparisons in frmNewCustomer_Load succeed.
         /// </summary>
         private Label lblNote;
+        /// <summary>
+        /// IBAN length for each SEPA scheme country, keyed by the two-letter country code that
+        /// starts the IBAN. IsValidIban refuses any code that is not listed here.
+        /// </summary>
+        private static readonly Dictionary<string, int> IbanLengths = new Dictionary<string, int>
+        {
+            { "AD", 24 }, { "AT", 20 }, { "BE", 16 }, { "BG", 22 }, { "CH", 21 }, { "CY", 28 },
+            { "CZ", 24 }, { "DE", 22 }, { "DK", 18 }, { "EE", 20 }, { "ES", 24 }, { "FI", 18 },
+            { "FR", 27 }, { "GB", 22 }, { "GI", 23 }, { "GR", 27 }, { "HR", 21 }, { "HU", 28 },
+            { "IE", 22 }, { "IS", 26 }, { "IT", 27 }, { "LI", 21 }, { "LT", 20 }, { "LU", 20 },
+            { "LV", 21 }, { "MC", 27 }, { "MT", 31 }, { "NL", 18 }, { "NO", 15 }, { "PL", 28 },
+            { "PT", 25 }, { "RO", 24 }, { "SE", 24 }, { "SI", 19 }, { "SK", 24 }, { "SM", 27 },
+            { "VA", 22 }
+        };
 
         public frmNewCustomer()
         {
@@ -65,8 +81,11 @@
         }
 
         /// <summary>
-        /// Validates six required inputs in screen order and stops at the first empty one. It then
-        /// runs every database step on one connection: two duplicate checks on tblCustDD, a lookup
+        /// Validates six required inputs in screen order and stops at the first empty one. The IBAN
+        /// and BIC are also checked for a valid format right after their own empty checks, once
+        /// whitespace is removed and letters are upper-cased, and those normalised values are what
+        /// gets stored. It then runs every database step on one connection: two duplicate checks
+        /// on tblCustDD, a lookup
         /// in tblCustomers, the insert, an optional second insert, a grid reload and a recount. Any
         /// exception is shown in a message box, and the finally block closes the connection;
         /// closing an already closed OleDbConnection does nothing, so the earlier Close calls on
@@ -77,6 +96,10 @@
             OleDbConnection connection = new OleDbConnection(GVSEPA.StrCon);
             try
             {
+                // The IBAN and BIC are validated and stored without whitespace and in upper case,
+                // so a value typed in groups of four is checked and saved as one unbroken string.
+                string iban = NormaliseAccountText(this.txtIBAN.Text);
+                string bic = NormaliseAccountText(this.txtBIC.Text);
                 // Customer name is not among the checked fields; an empty name is written as
                 // DBNull when a tblCustomers row is created.
                 if (this.txtCustCode.Text == "")
@@ -91,9 +114,19 @@
                 {
                     MessageBox.Show("Please enter customer IBAN");
                 }
+                else if (!IsValidIban(iban))
+                {
+                    MessageBox.Show("Entered IBAN is not valid" + Environment.NewLine + "Please check the country code, the length and the check digits");
+                    this.txtIBAN.Focus();
+                }
                 else if (this.txtBIC.Text == "")
                 {
                     MessageBox.Show("Please enter customer BIC");
+                }
+                else if (!IsValidBic(bic))
+                {
+                    MessageBox.Show("Entered BIC is not valid" + Environment.NewLine + "A BIC has 8 or 11 letters and digits");
+                    this.txtBIC.Focus();
                 }
                 else if (this.txtManDate.Text == "")
                 {
@@ -171,8 +204,10 @@
                             command.Parameters.Add("@Cust_Type", OleDbType.VarChar, 50);
                             command.Parameters["@Cust_Code"].Value = this.txtCustCode.Text;
                             command.Parameters["@Cust_Active"].Value = true;
-                            command.Parameters["@Cust_BIC"].Value = (this.txtBIC.Text != "") ? ((object) this.txtBIC.Text) : ((object) DBNull.Value);
-                            command.Parameters["@Cust_IBAN"].Value = (this.txtIBAN.Text != "") ? ((object) this.txtIBAN.Text) : ((object) DBNull.Value);
+                            // The normalised values are stored, so Cust_BIC and Cust_IBAN never
+                            // hold spaces or lower-case letters from the entry boxes.
+                            command.Parameters["@Cust_BIC"].Value = (bic != "") ? ((object) bic) : ((object) DBNull.Value);
+                            command.Parameters["@Cust_IBAN"].Value = (iban != "") ? ((object) iban) : ((object) DBNull.Value);
                             command.Parameters["@Cust_BankName"].Value = (this.txtBankName.Text != "") ? ((object) this.txtBankName.Text) : ((object) DBNull.Value);
                             // Converts the picker's displayed short date back into a DateTime for
                             // the Date parameter.
@@ -498,6 +533,7 @@
             this.txtBIC.Name = "txtBIC";
             this.txtBIC.Size = new Size(0xd3, 0x17);
             this.txtBIC.TabIndex = 0x23;
+            this.txtBIC.TextChanged += new EventHandler(this.txtBIC_TextChanged);
             this.label6.AutoSize = true;
             this.label6.Font = new Font("Tahoma", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.label6.Location = new Point(0x183, 0x96);
@@ -511,6 +547,7 @@
             this.txtIBAN.Name = "txtIBAN";
             this.txtIBAN.Size = new Size(0xd3, 0x17);
             this.txtIBAN.TabIndex = 0x21;
+            this.txtIBAN.TextChanged += new EventHandler(this.txtIBAN_TextChanged);
             this.label5.AutoSize = true;
             this.label5.Font = new Font("Tahoma", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.label5.Location = new Point(0x183, 0x79);
@@ -634,6 +671,97 @@
         }
 
         /// <summary>
+        /// Returns true when bic, already normalised, has 8 or 11 characters: four letters or
+        /// digits for the institution, two letters for the country, two letters or digits for the
+        /// location and, when present, three letters or digits for the branch.
+        /// </summary>
+        private static bool IsValidBic(string bic)
+        {
+            if ((bic.Length != 8) && (bic.Length != 11))
+            {
+                return false;
+            }
+            for (int i = 0; i < bic.Length; i++)
+            {
+                char c = bic[i];
+                bool isLetter = (c >= 'A') && (c <= 'Z');
+                bool isDigit = (c >= '0') && (c <= '9');
+                if ((i == 4) || (i == 5))
+                {
+                    if (!isLetter)
+                    {
+                        return false;
+                    }
+                }
+                else if (!isLetter && !isDigit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when iban, already normalised, starts with a SEPA country code from
+        /// IbanLengths, has that country's length, carries two digits as check digits, contains
+        /// only ASCII digits and upper-case letters, and passes the ISO 7064 mod 97 check.
+        /// </summary>
+        private static bool IsValidIban(string iban)
+        {
+            if (iban.Length < 4)
+            {
+                return false;
+            }
+            int expectedLength;
+            if (!IbanLengths.TryGetValue(iban.Substring(0, 2), out expectedLength) || (iban.Length != expectedLength))
+            {
+                return false;
+            }
+            if ((iban[2] < '0') || (iban[2] > '9') || (iban[3] < '0') || (iban[3] > '9'))
+            {
+                return false;
+            }
+            // The country code and check digits move to the end, each letter counts as 10 to 35,
+            // and the whole number must leave remainder 1 when divided by 97. The remainder is
+            // kept as it goes, so the long number is never built.
+            string rearranged = iban.Substring(4) + iban.Substring(0, 4);
+            int remainder = 0;
+            foreach (char c in rearranged)
+            {
+                if ((c >= '0') && (c <= '9'))
+                {
+                    remainder = ((remainder * 10) + (c - '0')) % 97;
+                }
+                else if ((c >= 'A') && (c <= 'Z'))
+                {
+                    remainder = ((remainder * 100) + ((c - 'A') + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return remainder == 1;
+        }
+
+        /// <summary>
+        /// Removes every whitespace character from text and upper-cases the rest, the form in which
+        /// IBANs and BICs are validated and stored.
+        /// </summary>
+        private static string NormaliseAccountText(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Filters the bound table's DefaultView in memory without a database query.
         /// </summary>
         private void txtFilter_TextChanged(object sender, EventArgs e)
@@ -654,5 +782,25 @@
                 MessageBox.Show(exception.Message);
             }
         }
+
+        /// <summary>
+        /// Tints the BIC box while its normalised text is not a well-formed BIC. An empty box keeps
+        /// the normal colour, which also resets it when btnAddNew_Click clears the field.
+        /// </summary>
+        private void txtBIC_TextChanged(object sender, EventArgs e)
+        {
+            string bic = NormaliseAccountText(this.txtBIC.Text);
+            this.txtBIC.BackColor = ((bic == "") || IsValidBic(bic)) ? SystemColors.Window : Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Tints the IBAN box while its normalised text fails IsValidIban. An empty box keeps the
+        /// normal colour, which also resets it when btnAddNew_Click clears the field.
+        /// </summary>
+        private void txtIBAN_TextChanged(object sender, EventArgs e)
+        {
+            string iban = NormaliseAccountText(this.txtIBAN.Text);
+            this.txtIBAN.BackColor = ((iban == "") || IsValidIban(iban)) ? SystemColors.Window : Color.MistyRose;
+        }
     }
 }
